Paths with very large coordinates are drawn wrongly or disappear. A filled rectangle reaching five million pixels out on every side of the page should cover it completely, yet nothing is drawn, and points still further out can end up on the wrong side of the page. Drawings use such oversized shapes for backgrounds and rules, so they must clip to the visible area like any other path. Coordinates beyond any sensible range, infinite, or not a number must also give a defined position. Paths with ordinary coordinates must render exactly as they do now.

The path feeder scales every coordinate by 256 and casts it to int at the very front, in AddSolution, before any clipping happens. Everything after that, from the remembered subpath start to the outcode test and the segment clipper, works on those ints. That is comfortable for page-sized input, but an int holds only about 8.39 million pixels in each direction once eight bits go to the fraction, and the clipper is exactly the stage that is meant to cope with points far off the page.

There are two separate failures. The first is the cast itself: 10,000,000 pixels scales to 2,560,000,000, above int.MaxValue, and C# leaves the result of such an unchecked cast unspecified. In practice it is commonly int.MinValue, so a point far to the right is classed as far to the left. The second failure needs no bad cast at all. CopyImage computes x2 - x1 and y2 - y1 in int and only then stores the result in a double, so two endpoints that each fit can still produce a difference that wraps.

The second failure is the easier one to work through by hand. I take a box from 0 to 100 pixels, which is 0 to 25600 on the grid, and a horizontal segment at y = 50 from x = -5,000,000 to x = 5,000,000. The ends are -1,280,000,000 and 1,280,000,000, both valid ints. The true difference is 2,560,000,000, but in unchecked int arithmetic it becomes -1,734,967,296, so the clipper believes the segment runs leftwards. It picks 25600 as the entering edge, gets tInX of about -0.74 and a tOut that is also about -0.74, and returns no points. A line that crosses the whole box is lost.

With the subtraction done in double, the same segment has dx = 2,560,000,000, the entering edge is 0, tInX is 0.5 and tOutX is about 0.50001. The clipper returns (0, 12800) and (25600, 12800), which are the left and right edges at the right height.

The filled case is worse, because an oversized rectangle depends on the clipper substituting box corners for its distant edges. For a rectangle spanning plus and minus 5,000,000 on both axes, each of the four edges has a wrapped difference on its long axis and returns nothing, so the fill vanishes. With the right differences, the top edge running left to right yields (0, 25600), and the remaining edges yield the other three corners, so the emitted polygon is the box itself.

The cure I settle on is to keep coordinates in double from AddSolution through the clipper and to convert to int only where a point is handed to the rasterizer. The remembered points moveX, moveY, lastX and lastY become double, and ShowPartition, FindVector, AddSelection, EnableRegistry and CopyImage take double coordinates. Any caller that passes ints still compiles through the implicit widening. The point arrays filled by CopyImage stay int, since what it writes there lies at the box, and the box is held to int range.

The tempting smaller fix is to saturate the cast in AddSolution and leave the rest in int. That repairs the wrong side for a single far point but makes the subtraction problem more common, because saturated ends at int.MinValue and int.MaxValue are precisely the pair whose difference wraps. Changing the subtractions to long would mend that, but saturation at 8.39 million pixels would also bend slanted lines whose ends lie only a little beyond it. Carrying double solves both without a second integer width to manage.

Ordinary output must not move, so I do not let raw fractional values into the clipper. ToGrid multiplies by 256 and truncates towards zero, which is what the int cast does for any value in range. Outcodes, crossing fractions and emitted points are therefore computed from the same whole numbers as today. I also leave the existing half-unit rounding of the crossing points alone, since tidying it would shift some clipped edges that currently come out fine.

Double is not unlimited either. An infinite coordinate would turn the crossing fractions into NaN, and a huge finite one would leave too few bits for a crossing to land on the right grid unit. ToGrid therefore holds scaled values to 2 to the power 40, about four billion pixels. At that size the spacing of doubles is far below one grid unit, so crossings stay accurate. The cost is that a slanted line with an end beyond that limit gets its slope changed, because each axis is held separately. I accept that for coordinates so far outside any real drawing.

NaN needs a rule of its own once the coordinates are double. Every less-than or greater-than comparison with NaN is false, so EnableRegistry would return 0 and treat the point as inside the box. ToGrid puts such a value at 0, which gives the same position on every processor, where the cast makes no such promise.

MoveTo and LineTo are the only exits for new points towards the rasterizer, so that is where ToFixed belongs. It saturates at the int limits instead of overflowing. With clipping on, the points it sees already fit; with clipping off, a far point now at least stays on its own side. Whether the rasterizer copes well with lines that long is a separate matter I still have to check. startX and startY remain int because ClearStream sends them back as the exact point that opened the subpath.

BuildStub gets the same conversion for the clip box, so an enormous box saturates instead of flipping over. I know the program sets a box of plus and minus 999999 in one place; that scales to 255,999,744, well within int, and comes out unchanged.

Inside CopyImage the choice of entering and leaving edge is written out twice, once per axis, and the copies have drifted: the x edges are float and the y edges are double. Float holds whole numbers exactly only up to 16,777,216, so some x edges of a large box can be off. Since both copies need care in a wide-range clipper, I put the rule into OrientAxis and call it per axis, keeping the same tiny replacement for a zero delta and the same sign rule.

A test should pin down the oversized rectangle filling the whole box, the horizontal segment giving its two crossings in both directions, and a point at 10,000,000 pixels getting outcode 1 when it lies right of the box and level with it. It should feed infinity and NaN and expect emitted points within the box, and it should compare the points for some ordinary clipped paths, including ones with negative fractional coordinates, with what the present code yields.

@@ -1,7 +1,9 @@
 /*
  * Turns path commands into edges for the ReferenceStream rasterizer and then reads the rasterized
- * rows back as coverage spans. AddSolution converts coordinates to fixed point with 8 fractional
- * bits (times 256) and routes each command to a move, line or close. With clipping on, moves and
+ * rows back as coverage spans. AddSolution scales coordinates to a grid with 8 fractional bits
+ * (times 256) and routes each command to a move, line or close. Grid coordinates stay in double
+ * up to MoveTo and LineTo, which convert them to int for the rasterizer, so points far outside
+ * the int range can still be clipped correctly. With clipping on, moves and
  * lines pass through AddSelection and CopyImage, so only points on or inside clipBox reach MoveTo
  * and LineTo. ReplaceActivator dashes and strokes a path before feeding it in. Afterwards
  * SortTeltanex is called, then ChangeToolbar repeatedly fills a DiskDictionary with the next
@@ -42,9 +44,15 @@
         private int startY;
         /// <summary>
         /// moveX and moveY keep the unclipped start of the subpath, and lastX and lastY keep the
-        /// previous unclipped point, which CopyImage needs as the start of the next segment.
+        /// previous unclipped point, which CopyImage needs as the start of the next segment. They
+        /// hold whole grid units, but in double, because they may lie outside the int range.
         /// </summary>
-        private int moveX, moveY, lastX, lastY;
+        private double moveX, moveY, lastX, lastY;
+        /// <summary>
+        /// Largest grid coordinate ToGrid returns, 2 to the power 40 or about four billion pixels.
+        /// Up to here a double leaves enough fractional bits for exact clipping.
+        /// </summary>
+        private const double GridLimit = 1099511627776.0;
         private int lastOutcode;
         private LineOptions state;
         private Rendering.Core.BoundingBox clipBox;
@@ -85,10 +93,10 @@
         }
         internal void BuildStub(double x1, double y1, double x2, double y2)
         {
-            clipBox.X1 = (int)((x1 * 256));
-            clipBox.Y1 = (int)((y1 * 256));
-            clipBox.X2 = (int)((x2 * 256));
-            clipBox.Y2 = (int)((y2 * 256));
+            clipBox.X1 = ToFixed(ToGrid(x1));
+            clipBox.Y1 = ToFixed(ToGrid(y1));
+            clipBox.X2 = ToFixed(ToGrid(x2));
+            clipBox.Y2 = ToFixed(ToGrid(y2));
             clipEnabled = true;
         }
         internal void AddSolution(double x, double y, int command)
@@ -99,14 +107,14 @@
             }
             else if (ControlSet.ExtractContext(command))
             {
-                ShowPartition(((int)((x * 256))), ((int)((y * 256))));
+                ShowPartition(ToGrid(x), ToGrid(y));
             }
             else if (ControlSet.EnableToolbox(command))
             {
-                FindVector(((int)((x * 256))), ((int)((y * 256))));
-            }
-        }
-        internal void ShowPartition(int x, int y)
+                FindVector(ToGrid(x), ToGrid(y));
+            }
+        }
+        internal void ShowPartition(double x, double y)
         {
             if (clipEnabled)
             {
@@ -141,7 +149,7 @@
                 MoveTo(x, y);
             }
         }
-        internal void FindVector(int x, int y)
+        internal void FindVector(double x, double y)
         {
             if (clipEnabled)
             {
@@ -318,24 +326,58 @@
                 AddSolution(x, y, command);
             }
         }
-        private void MoveTo(int x, int y)
+        private static double ToGrid(double value)
+        {
+            // NaN would pass every outcode test as a point inside the box, so it is placed at 0.
+            if (double.IsNaN(value))
+            {
+                return 0;
+            }
+            double scaled = value * 256;
+            // Infinite and extremely distant values are held at the limit, on their own side.
+            if (scaled > GridLimit)
+            {
+                return GridLimit;
+            }
+            if (scaled < -GridLimit)
+            {
+                return -GridLimit;
+            }
+            // Truncation towards zero matches a cast to int, without its range.
+            return System.Math.Truncate(scaled);
+        }
+        private static int ToFixed(double value)
+        {
+            // Values outside the int range saturate, since the result of a plain cast would be
+            // unspecified there.
+            if (value >= int.MaxValue)
+            {
+                return int.MaxValue;
+            }
+            if (value <= int.MinValue)
+            {
+                return int.MinValue;
+            }
+            return (int)value;
+        }
+        private void MoveTo(double x, double y)
         {
             if (state == LineOptions.Open)
             {
                 ClearStream();
             }
-            reasonInitialized.JoinPackage(x, y);
-            startX = x;
-            startY = y;
+            startX = ToFixed(x);
+            startY = ToFixed(y);
+            reasonInitialized.JoinPackage(startX, startY);
             state = LineOptions.Open;
         }
-        private void LineTo(int x, int y)
+        private void LineTo(double x, double y)
         {
             // A line before any move is dropped; in the Closed state after ClearStream it is still
             // emitted, and the state returns to Open.
             if (state != LineOptions.Start)
             {
-                reasonInitialized.DeployTemplate(x, y);
+                reasonInitialized.DeployTemplate(ToFixed(x), ToFixed(y));
                 state = LineOptions.Open;
             }
         }
@@ -347,7 +389,7 @@
                 state = LineOptions.Closed;
             }
         }
-        internal void AddSelection(int x, int y)
+        internal void AddSelection(double x, double y)
         {
             int outcode = EnableRegistry(x, y, clipBox);
             // With equal outcodes, if both are 0 the segment is inside and its end is emitted
@@ -393,7 +435,7 @@
             lastX = x;
             lastY = y;
         }
-        internal int EnableRegistry(int x, int y, Rendering.Core.BoundingBox box)
+        internal int EnableRegistry(double x, double y, Rendering.Core.BoundingBox box)
         {
             // Bit 1 means right of X2, 2 above Y2, 4 left of X1 and 8 below Y1; a point left of
             // and above the box gets 6, and 0 means inside or on an edge.
@@ -403,7 +445,27 @@
             int above = y > box.Y2 ? 1 : 0;
             return (right ? 1 : 0) | (above << 1) | (left << 2) | (below << 3);
         }
-        internal int CopyImage(int x1, int y1, int x2, int y2, Rendering.Core.BoundingBox box, int[] pointsX, int[] pointsY)
+        private static void OrientAxis(double start, ref double delta, double low, double high, out double edgeIn, out double edgeOut)
+        {
+            // Picks the box edge a segment enters through and the one it leaves through on one
+            // axis. A zero delta becomes a tiny value, so dividing by it gives huge parameters
+            // instead of dividing by zero; its sign depends on start against the low edge.
+            if (delta == 0)
+            {
+                delta = (start > low) ? -1e-30f : 1e-30f;
+            }
+            if (delta > 0)
+            {
+                edgeIn = low;
+                edgeOut = high;
+            }
+            else
+            {
+                edgeIn = high;
+                edgeOut = low;
+            }
+        }
+        internal int CopyImage(double x1, double y1, double x2, double y2, Rendering.Core.BoundingBox box, int[] pointsX, int[] pointsY)
         {
             // For a box from 0 to 100 on both axes and a segment from (-50, 50) to (50, 50): dy
             // becomes -1e-30, tInX is 0.5, tInY is hugely negative and tOut is 1.5. The points are
@@ -412,41 +474,14 @@
             double dx = x2 - x1;
             double dy = y2 - y1;
             int count = 0;
-            // A zero dx becomes a tiny value, so the divisions below give huge parameters instead
-            // of dividing by zero; its sign depends on x1 against X1.
-            if (dx == 0)
-            {
-                dx = (x1 > box.X1) ? -1e-30f : 1e-30f;
-            }
-            float xIn, xOut;
-            if (dx > 0)
-            {
-                xIn = box.X1;
-                xOut = box.X2;
-            }
-            else
-            {
-                xIn = box.X2;
-                xOut = box.X1;
-            }
+            // The deltas are differences of doubles, so they keep their sign even when the two
+            // ends lie further apart than an int can express.
+            double xIn, xOut, yIn, yOut;
+            OrientAxis(x1, ref dx, box.X1, box.X2, out xIn, out xOut);
+            OrientAxis(y1, ref dy, box.Y1, box.Y2, out yIn, out yOut);
             // tInX and tInY are the fractions of the segment at which it crosses the entering x
             // and y edges; the larger one is where it enters the box, if it enters at all.
             double tInX = (xIn - x1) / dx;
-            if (dy == 0)
-            {
-                dy = (y1 > box.Y1) ? -1e-30f : 1e-30f;
-            }
-            double yIn, yOut;
-            if (dy > 0)
-            {
-                yIn = box.Y1;
-                yOut = box.Y2;
-            }
-            else
-            {
-                yIn = box.Y2;
-                yOut = box.Y1;
-            }
             double tInY = (yIn - y1) / dy;
             double tInFirst, tInSecond;
             if (tInX < tInY)
@@ -511,8 +546,8 @@
                             }
                             else
                             {
-                                pointsX[index] = x2;
-                                pointsY[index] = y2;
+                                pointsX[index] = ToFixed(x2);
+                                pointsY[index] = ToFixed(y2);
                             }
                             index++;
                             count++;
